The default KNX values for climate devices are hard to maintain. Each option list (air-conditioner mode, swing, scene and lock, floor-heating mode and lock, air-fresh mode and fan) is written out twice, once per value of AddDefaultParam's first flag. Someone who changes one copy and misses the other leaves a device with two forms that disagree. Each list should be stated once, next to its attribute, so that both forms always match. Every device key must still get the same attributes, values and codes in the same order. Air-conditioner fan speeds can stay as they are, because the gateway may extend them.

AddDefalutAddress gives a device entry its default attributes and their preset values. In the climate branches, an option list such as the floor-heating mode starts with one AddDefaultAddr call, whose result goes into tmp. A run of AddDefaultParam calls with the first flag false follows, and then the same run is repeated with the first flag true. The names and codes in the second run are copies of those in the first.

The duplication is the weakness. Nothing ties the two runs together, so a changed code or a new option in one run compiles without complaint when the other run is forgotten. The comment above the second air-conditioner mode pass admits this: it says that both passes must be changed together, or the two forms of a key will differ. I would rather make that mistake impossible than keep warning about it.

The air-conditioner mode list is the worst case, because it also depends on the key. The auto and dry modes sit behind a test against "hvac.cac", auto sits behind a further test against "acst.parent", and the two humidity modes sit behind a test for "acst.parent". All of that nesting exists twice. To learn which modes one key gets, a reader has to evaluate several conditions and then check that the second copy has the same ones.

There is a second, quieter hazard. The values attach to whatever tmp holds, so the link between an attribute and its values is only the order of the statements. The scene block carries a comment about exactly this: another AddDefaultAddr call placed in between would tie the scene codes to the wrong attribute. Any solution should remove this risk along with the duplication.

I therefore add a private static helper, AddDefaultAddrWithCodes, which takes the attribute key, the group address, the entry and a table of name and code rows. It calls AddDefaultAddr itself, keeps the returned object in its own local variable, and adds every row against that object. The attribute and its options then travel in one call, and no other attribute can slip in between them.

A smaller helper that accepts tmp and adds a single value in both forms looks tempting, but it has two drawbacks. It would add cool false, cool true, heat false, heat true, whereas today all the false values come before all the true ones. It would also leave the link through tmp in place. I keep the present order by looping over the flag on the outside and over the rows on the inside, since something that reads the entry later probably depends on that order or at least preserves it.

For the table I choose string[,] with rows such as { "day", "0" }. A flat list of alternating names and codes would let a missing code shift every later pair, whereas a rectangular array initializer with one short row does not compile. A dictionary does not promise its enumeration order, so it is the wrong container here. The array also needs no extra using directive and no newer language feature than the rest of this code.

The helper fixes the second flag to true and the size to "1byte". Every list that I move uses exactly those two arguments, so passing them each time would only add noise. The consequence is that the helper suits only coded options of this shape. Its summary comment says so, and a value with another size keeps using AddDefaultParam directly.

For the air-conditioner mode I pick one of three complete tables by key instead of assembling a list from conditions. This repeats cool, heat and fan in each table, which is a small cost, but every key's modes can then be read in one place. For "hvac.cac", the present lines add cool "3", heat "1" and fan "9" with the flag false, skip the other modes, and add the same three with the flag true, which makes six calls. The first table yields the same six calls in the same order.

For "acst.parent", the present lines add cool "3", heat "1", fan "9", dry "14", humidity "2" and heat_humidity "4", first with the flag false and then with it true, so twelve calls in all. The second table lists those six rows in that order, and the helper runs through them twice. Any other key in the branch, such as "hvac.ac", gets cool, heat, fan, auto "0" and dry, which makes ten calls both now and afterwards.

The air-conditioner fan speeds stay as individual calls. Further speeds can be attached to the same attribute after the standard ones, depending on what the gateway lists for the device, and that code needs tmp. Moving the standard speeds into the helper would hide the object, while merging the extra speeds into one table would change the order of the values. I extend the comment there so that the exception looks deliberate. The codes also must not be shared with the air-fresh fan, where high is "1" and low is "3".

Neighbouring attributes such as set_temp_step have only the form with the first flag false, so they do not belong in this helper either. They keep assigning to tmp, and tmp remains available to them because the helper uses a local variable of its own. In the lists that I convert, nothing after the call needs the returned object, so the helper returns nothing.

Several comments have to follow the code. The overview at the top says that the order of calls links values to attributes, which is no longer the whole story for the climate lists. The note above the acst.parent readings says that the scene values attach because they follow, and the scene block warns about calls placed in between. The warning about keeping the two mode passes in step disappears with the second pass. The signature of AddDefalutAddress does not change, so the call that passes an empty group address and temp.spk keeps working.

A test should record the sequence of attributes and values for "hvac.cac", "acst.parent", "acst.ac", "hvac.ac", a floor-heating key and an air-fresh key, and compare it with the sequence that the present code produces. It should compare order, flags, sizes and codes, not just the set of names. A second useful check is that, for each converted attribute, the values with the first flag false and those with it true have identical names and codes. Swing is a good small example: up_down "0", left_right "1" and stop "2", then the same three again.

@@ -6,6 +6,8 @@
  * called once per attribute and returns an object that tmp holds; AddDefaultParam then adds that
  * attribute's named values against tmp. Because every AddDefaultAddr call overwrites tmp, values
  * always attach to the attribute added just before them, so the order of calls is what links them.
+ * Most option lists of the climate branches go through AddDefaultAddrWithCodes instead, which adds
+ * the attribute and both forms of its values in one call.
  * Some attributes pass tmp to ReSet… helpers instead, and sensor sub-types are chosen by the
  * separate spk argument.
  */
@@ -18,6 +20,26 @@
 {
     public partial class CommonFunction
     {
+        /// <summary>
+        /// Adds one attribute together with its coded options. codes holds one { name, code } row
+        /// per option. All rows are added with the first flag of AddDefaultParam false, and then
+        /// again in the same order with it true, so both forms always carry the same names and
+        /// codes. Every value gets the second flag true and the size "1byte"; options of another
+        /// shape must call AddDefaultParam directly.
+        /// </summary>
+        private static void AddDefaultAddrWithCodes(string key, string strDefaultGroupAddress, GateWayCommon.AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, string[,] codes)
+        {
+            var tmp = AddDefaultAddr(key, strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
+
+            foreach (bool firstFlag in new[] { false, true })
+            {
+                for (int i = 0; i < codes.GetLength(0); i++)
+                {
+                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, codes[i, 0], tmp, firstFlag, strDefaultGroupAddress, true, "1byte", codes[i, 1]);
+                }
+            }
+        }
+
         /// <summary>
         /// Only the first branch whose test matches runs, so a key that fits several tests takes
         /// the earliest, and a key that fits none adds nothing. strDefaultGroupAddress is handed
@@ -150,56 +172,29 @@
                 // only for some keys. Worked examples: "hvac.cac" gets cool, heat and fan only.
                 // "acst.parent" gets cool, heat, fan, dry, humidity 2 and heat_humidity 4.
                 // "hvac.ac" gets cool, heat, fan, auto and dry.
-                tmp = AddDefaultAddr("mode", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "cool", tmp, false, strDefaultGroupAddress, true, "1byte", "3");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "heat", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "fan", tmp, false, strDefaultGroupAddress, true, "1byte", "9");
-                // hvac.cac skips both auto and dry. The inner test also drops auto for
-                // acst.parent, which still gets dry.
-                if (AddDeviceDBKNXObjectsTmp.spk != "hvac.cac")
-                {
-
-                    if (AddDeviceDBKNXObjectsTmp.spk != "acst.parent")
-                    {
-                        AddDefaultParam(AddDeviceDBKNXObjectsTmp, "auto", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                    }
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "dry", tmp, false, strDefaultGroupAddress, true, "1byte", "14");
-
-                }
-
-                if (AddDeviceDBKNXObjectsTmp.spk == "acst.parent")
-                {
-                    // The two humidity modes are added only for acst.parent, after the shared
-                    // modes in this first pass.
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "humidity", tmp, false, strDefaultGroupAddress, true, "1byte", "2");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "heat_humidity", tmp, false, strDefaultGroupAddress, true, "1byte", "4");
-                }
-
-                // The second pass repeats the mode list with the first flag true and the same
-                // exclusions. Both passes must be changed together, or the two forms of a key will
-                // differ.
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "cool", tmp, true, strDefaultGroupAddress, true, "1byte", "3");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "heat", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "fan", tmp, true, strDefaultGroupAddress, true, "1byte", "9");
-                if (AddDeviceDBKNXObjectsTmp.spk != "hvac.cac")
-                {
-                    if (AddDeviceDBKNXObjectsTmp.spk != "acst.parent")
-                    {
-                        AddDefaultParam(AddDeviceDBKNXObjectsTmp, "auto", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                    }
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "dry", tmp, true, strDefaultGroupAddress, true, "1byte", "14");
-                }
-
-                if (AddDeviceDBKNXObjectsTmp.spk == "acst.parent")
-                {
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "humidity", tmp, true, strDefaultGroupAddress, true, "1byte", "2");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "heat_humidity", tmp, true, strDefaultGroupAddress, true, "1byte", "4");
-                }
+                // hvac.cac leaves out both auto and dry. acst.parent leaves out auto but keeps dry,
+                // and it is the only key with the two humidity modes.
+                string[,] modeCodes;
+                if (AddDeviceDBKNXObjectsTmp.spk == "hvac.cac")
+                {
+                    modeCodes = new[,] { { "cool", "3" }, { "heat", "1" }, { "fan", "9" } };
+                }
+                else if (AddDeviceDBKNXObjectsTmp.spk == "acst.parent")
+                {
+                    modeCodes = new[,] { { "cool", "3" }, { "heat", "1" }, { "fan", "9" }, { "dry", "14" }, { "humidity", "2" }, { "heat_humidity", "4" } };
+                }
+                else
+                {
+                    modeCodes = new[,] { { "cool", "3" }, { "heat", "1" }, { "fan", "9" }, { "auto", "0" }, { "dry", "14" } };
+                }
+
+                AddDefaultAddrWithCodes("mode", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp, modeCodes);
 
                 // Fan speeds are left out for hvac.cac, acst.ac and acst.parent. The codes here
                 // are auto 0, high 3, medium 2 and low 1. The air-fresh branch numbers high and
-                // low the other way round, so the codes are not shared between branches.
+                // low the other way round, so the codes are not shared between branches. The
+                // speeds stay as single calls, because the gateway check below may add more of
+                // them to the same attribute and needs tmp for that.
                 if (AddDeviceDBKNXObjectsTmp.spk != "hvac.cac" && AddDeviceDBKNXObjectsTmp.spk != "acst.ac" && AddDeviceDBKNXObjectsTmp.spk != "acst.parent")
                 {
                     tmp = AddDefaultAddr("fan", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
@@ -251,15 +246,8 @@
                     // Swing and set_temp_step are skipped only for acst.ac and acst.parent.
                     // hvac.cac therefore still gets these two, although it lost fan and will lose
                     // lock. Swing codes are up_down 0, left_right 1 and stop 2, in both forms.
-                    tmp = AddDefaultAddr("swing", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
-
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "up_down", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "left_right", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "stop", tmp, false, strDefaultGroupAddress, true, "1byte", "2");
-
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "up_down", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "left_right", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "stop", tmp, true, strDefaultGroupAddress, true, "1byte", "2");
+                    AddDefaultAddrWithCodes("swing", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp,
+                        new[,] { { "up_down", "0" }, { "left_right", "1" }, { "stop", "2" } });
 
                     // set_temp_step gets up 0 and down 1, and only with the first flag false; no
                     // true form is added.
@@ -277,7 +265,7 @@
                 if (AddDeviceDBKNXObjectsTmp.spk == "acst.parent")
                 {
                     // These readings are added only for acst.parent and get no values. scene is
-                    // added last, so the values that follow attach to it.
+                    // added last, together with its own codes.
                     tmp = AddDefaultAddr("room_humidity", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
                     tmp = AddDefaultAddr("day_electricity", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
                     tmp = AddDefaultAddr("month_electricity", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
@@ -286,18 +274,10 @@
                     tmp = AddDefaultAddr("co2", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
                     tmp = AddDefaultAddr("tvoc", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
                     tmp = AddDefaultAddr("pm25", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
-                    tmp = AddDefaultAddr("scene", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
 
                     // Scene codes are at_home 0, leave_home 1 and sleep 2, in both forms.
-                    // Inserting another AddDefaultAddr call between these lines and the scene call
-                    // would tie them to the wrong attribute.
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "at_home", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "leave_home", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "sleep", tmp, false, strDefaultGroupAddress, true, "1byte", "2");
-
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "at_home", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "leave_home", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "sleep", tmp, true, strDefaultGroupAddress, true, "1byte", "2");
+                    AddDefaultAddrWithCodes("scene", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp,
+                        new[,] { { "at_home", "0" }, { "leave_home", "1" }, { "sleep", "2" } });
                 }
 
 
@@ -305,14 +285,8 @@
                 {
                     // Lock is left out for the same three keys as fan. Its codes are unlock 0,
                     // lock_all 1 and lock_except_switch 2, in both forms.
-                    tmp = AddDefaultAddr("lock", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
-
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "unlock", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "lock_all", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "lock_except_switch", tmp, false, strDefaultGroupAddress, true, "1byte", "2");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "unlock", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "lock_all", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                    AddDefaultParam(AddDeviceDBKNXObjectsTmp, "lock_except_switch", tmp, true, strDefaultGroupAddress, true, "1byte", "2");
+                    AddDefaultAddrWithCodes("lock", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp,
+                        new[,] { { "unlock", "0" }, { "lock_all", "1" }, { "lock_except_switch", "2" } });
                 }
             }
             else if (AddDeviceDBKNXObjectsTmp.spk.StartsWith("floorHeat") || AddDeviceDBKNXObjectsTmp.spk == "hvac.floorHeat")
@@ -328,19 +302,8 @@
 
                 // Floor-heating modes are day 0, night 1, away 2, normal 3 and timer 4, each in
                 // both forms.
-                tmp = AddDefaultAddr("mode", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "day", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "night", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "away", tmp, false, strDefaultGroupAddress, true, "1byte", "2");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "normal", tmp, false, strDefaultGroupAddress, true, "1byte", "3");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "timer", tmp, false, strDefaultGroupAddress, true, "1byte", "4");
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "day", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "night", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "away", tmp, true, strDefaultGroupAddress, true, "1byte", "2");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "normal", tmp, true, strDefaultGroupAddress, true, "1byte", "3");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "timer", tmp, true, strDefaultGroupAddress, true, "1byte", "4");
+                AddDefaultAddrWithCodes("mode", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp,
+                    new[,] { { "day", "0" }, { "night", "1" }, { "away", "2" }, { "normal", "3" }, { "timer", "4" } });
 
                 // As for air conditioners, set_temp_step has up 0 and down 1 in the
                 // first-flag-false form only.
@@ -360,15 +323,8 @@
 
                 // Floor heating always gets lock with the same three codes as the air
                 // conditioners, in both forms; no key here skips it.
-                tmp = AddDefaultAddr("lock", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "unlock", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "lock_all", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "lock_except_switch", tmp, false, strDefaultGroupAddress, true, "1byte", "2");
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "unlock", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "lock_all", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "lock_except_switch", tmp, true, strDefaultGroupAddress, true, "1byte", "2");
+                AddDefaultAddrWithCodes("lock", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp,
+                    new[,] { { "unlock", "0" }, { "lock_all", "1" }, { "lock_except_switch", "2" } });
             }
             else if (AddDeviceDBKNXObjectsTmp.spk.StartsWith("airFresh") ||
                      AddDeviceDBKNXObjectsTmp.spk =="hvac.airFresh" ||
@@ -383,41 +339,17 @@
                 AddDefaultParam(AddDeviceDBKNXObjectsTmp, "on", tmp, true, strDefaultGroupAddress, false, "1byte", "1");
                 AddDefaultParam(AddDeviceDBKNXObjectsTmp, "off", tmp, true, strDefaultGroupAddress, false, "1byte", "1");
 
-                tmp = AddDefaultAddr("mode", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
-
                 // Air-fresh modes are auto 0, manual 1, timer 2, smart 3, purify 4 and fresh 5,
                 // each in both forms.
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "auto", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "manual", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "timer", tmp, false, strDefaultGroupAddress, true, "1byte", "2");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "smart", tmp, false, strDefaultGroupAddress, true, "1byte", "3");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "purify", tmp, false, strDefaultGroupAddress, true, "1byte", "4");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "fresh", tmp, false, strDefaultGroupAddress, true, "1byte", "5");
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "auto", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "manual", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "timer", tmp, true, strDefaultGroupAddress, true, "1byte", "2");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "smart", tmp, true, strDefaultGroupAddress, true, "1byte", "3");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "purify", tmp, true, strDefaultGroupAddress, true, "1byte", "4");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "fresh", tmp, true, strDefaultGroupAddress, true, "1byte", "5");
+                AddDefaultAddrWithCodes("mode", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp,
+                    new[,] { { "auto", "0" }, { "manual", "1" }, { "timer", "2" }, { "smart", "3" }, { "purify", "4" }, { "fresh", "5" } });
 
 
 
                 // Air-fresh fan codes are auto 0, high 1, medium 2, low 3 and stop 4. High and low
                 // are the reverse of the air-conditioner fan codes.
-                tmp = AddDefaultAddr("fan", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp);
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "auto", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "high", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "medium", tmp, false, strDefaultGroupAddress, true, "1byte", "2");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "low", tmp, false, strDefaultGroupAddress, true, "1byte", "3");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "stop", tmp, false, strDefaultGroupAddress, true, "1byte", "4");
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "auto", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "high", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "medium", tmp, true, strDefaultGroupAddress, true, "1byte", "2");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "low", tmp, true, strDefaultGroupAddress, true, "1byte", "3");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "stop", tmp, true, strDefaultGroupAddress, true, "1byte", "4");
+                AddDefaultAddrWithCodes("fan", strDefaultGroupAddress, AddDeviceDBKNXObjectsTmp,
+                    new[,] { { "auto", "0" }, { "high", "1" }, { "medium", "2" }, { "low", "3" }, { "stop", "4" } });
 
 
 
